An S16 deduction row can be turned into its caret-separated record, but nothing turns such a record back into a row, so anyone who wants to check or reload a written return has to split the line by hand. I want to read one S16 record back into a row, and have a malformed line or another record type refused with a clear format error. For that to work on any machine, the amount must always be written with a point as decimal separator, whatever the regional settings. Records that already use a point must not change.

The class today goes in one direction only. RegularString starts with a caret, appends each field followed by a caret, and drops the last character. With batch 1, salary detail 2, Salary16Number 3, name "X", amount 1500 and hash "H" that gives "^S16^1^2^3^X^1500.00^H". The class knows the order of the fields and the delimiter, yet it offers no way back, so any code that wants a row from a line has to repeat that knowledge somewhere else.

The obvious home for the reader is next to the writer. If the order of fields ever changes, both halves are then in view together. I make it a static method, FromRegularString, that returns a new row, because there is no row yet when a line is read. An instance method that fills an existing object could leave a half-filled row behind when a later field turns out to be bad.

Before I can read anything reliably, the writer needs one correction. The amount goes through ToString("0.00") with no culture, so the separator follows the machine's settings. With a culture such as de-DE, 1500 comes out as "1500,00", and the same row on an English machine gives "1500.00". A reader that also followed the current culture would work only when both machines agree, which is no basis for a file that travels. I therefore fix the writer to the invariant culture and let the reader expect exactly that.

For cultures that already use a point, the text is the same as before. The existing test expectation "^S16^1^2^3^16(iii)^2500.00^H" still holds, since 2500 formats to "2500.00" under the invariant culture too. The only visible difference is on machines with another separator, and the request asks for that one.

Reading starts by splitting on the caret. The leading caret produces an empty first part, so a well-formed record always has eight parts: the empty one and seven fields. I check both the count and the empty start. For the example line the parts are "", "S16", "1", "2", "3", "X", "1500.00" and "H", and the row gets those values with the amount as 1500. A line that has lost its leading caret has seven parts and is refused, and one with a stray word in front of the first caret fails the second half of the check.

That count also deals with the weakness the Delimiter comment already admits: a value holding a caret shifts everything after it. A section name "A^B" renders as "^S16^1^2^3^A^B^1500.00^H", which splits into nine parts. The reader refuses it instead of taking "B" as the amount. I leave the writer alone here, because escaping the caret would change the stored format, and whoever receives the file probably does not know about any escape.

The record type must be S16. Other kinds of line in the same file may well have the same number of fields, and accepting one as a deduction row would be worse than failing. RecordType is a public field that callers can overwrite, so a row written under another type cannot be read back here; I say so in the comment. The default value and the check share one constant, so they cannot drift apart.

The amount needs care in its number style. Under the invariant culture the comma is the thousands separator, so a permissive style would read an old "1500,00" as 150000 without complaint. I allow only a leading sign and a decimal point. "1500.00" and "-20.50" are then read, while "1500,00" raises a FormatException naming DeductionAmount. A loud refusal of an older line is far better than an amount a hundred times too large. The three ids use the leading sign only, so "2.5" or an empty id is refused as well.

Some information does not survive the trip, and that follows from the format. Section16SectionID is not written, so it stays 0 on the row that comes back; a caller that needs an id such as the 48 used in the import tests must set it itself. The amount has been rounded to two decimals. A null name or hash is written as an empty field and returns as an empty string, which renders to the same text again.

Line endings are a small trap, because the hash is the last field. If a caller cuts a file at the line feed, a carriage return would stay attached to the hash and go out again with the next record. I strip trailing carriage returns and line feeds before splitting. I do not trim spaces, since a space could belong to a value. A null argument gets an ArgumentNullException, because it is a mistake by the caller and not a badly formed line.

A static method cannot use the instance field that holds the caret, so Delimiter becomes a constant. A char suits both uses: Split takes it directly, and joining it to a string still gives an empty field when that string is null. TextWithDelimeter reaches it through this, which the compiler does not allow for a constant, so that expression changes while its result does not. Delimiter is private, so no caller is affected.

Tests should pin down the full round trip first: render a row, read it, compare the values, then render again and expect the same text. A second test should set the current culture to de-DE and expect "1500.00" in the output and 1500 from the reader. Then come the refusals: a missing field, an extra caret in the name, a wrong record type, a non-numeric id and the amount "1500,00". A last case with an empty hash matters, because its line ends in a caret and must still count as eight parts.

@@ -2,7 +2,10 @@
  * Models one S16 deduction row and renders it as a caret-separated text record. The properties
  * only store values. RegularString reads the record type, the three numeric ids, the section name,
  * the amount and RecordHash in a fixed order and joins them with the private Delimiter.
+ * FromRegularString takes such a record apart again and fills a new row from it.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Jalsano.Framework;
@@ -22,14 +25,18 @@
         private string _Section16SectionName;
         private double _DeductionAmount;
         private string _RecordHash;
+
+        private const string SectionRecordType = "S16";
+        // The leading caret gives an empty first part; the seven fields follow it.
+        private const int RecordPartCount = 8;
         #endregion
 
         #region public properties
         /// <summary>
         /// Public field defaulting to "S16"; it is written first in every record, and callers can
-        /// overwrite it.
+        /// overwrite it. FromRegularString accepts only the default.
         /// </summary>
-        public string RecordType ="S16";
+        public string RecordType = SectionRecordType;
         public int BatchNumber
         {
             get { return _BatchNumber; }
@@ -68,9 +75,10 @@
 
         /// <summary>
         /// Appended after every field by TextWithDelimeter. A value that itself contains a caret
-        /// would shift every later field position, since nothing escapes it.
+        /// would shift every later field position, since nothing escapes it. FromRegularString
+        /// refuses such a record, because it has too many parts.
         /// </summary>
-        private string Delimiter = "^";
+        private const char Delimiter = '^';
         #endregion
 
         /// <summary>
@@ -78,7 +86,7 @@
         /// final character. For example, BatchNumber 1, SalaryDetailNo 2, Salary16Number 3, name
         /// "X", amount 1500 and hash "H" give "^S16^1^2^3^X^1500.00^H". Section16SectionID is not
         /// written. A null name or hash becomes an empty field, because string concatenation treats
-        /// null as empty.
+        /// null as empty; FromRegularString reads it back as an empty string.
         /// </summary>
         public string RegularString()
         {
@@ -89,16 +97,66 @@
             objString.Append(TextWithDelimeter(SalaryDetailNo.ToString()));
             objString.Append(TextWithDelimeter(Salary16Number.ToString()));
             objString.Append(TextWithDelimeter(Section16SectionName));
-            // Always gives two decimals, so 1500 becomes 1500.00; the decimal separator comes from
-            // the current culture.
-            objString.Append(TextWithDelimeter(DeductionAmount.ToString("0.00")));
+            // Always gives two decimals and a point as separator, so 1500 becomes 1500.00 whatever
+            // the current culture is.
+            objString.Append(TextWithDelimeter(DeductionAmount.ToString("0.00", CultureInfo.InvariantCulture)));
             objString.Append(TextWithDelimeter(RecordHash));
             string strValue = objString.ToString();
             return strValue.Substring(0, strValue.Length - 1);
         }
+        /// <summary>
+        /// Reads one record in the form RegularString writes and returns it as a new row. Line
+        /// breaks at the end are ignored. Section16SectionID is not part of the record and stays 0.
+        /// Throws a FormatException when the text is not a well-formed S16 record.
+        /// </summary>
+        public static eReturnSection16 FromRegularString(string recordText)
+        {
+            if (recordText == null)
+            {
+                throw new ArgumentNullException("recordText");
+            }
+            string[] parts = recordText.TrimEnd('\r', '\n').Split(Delimiter);
+            if (parts.Length != RecordPartCount || parts[0].Length != 0)
+            {
+                throw new FormatException("An S16 record must start with a caret and hold seven fields.");
+            }
+            if (parts[1] != SectionRecordType)
+            {
+                throw new FormatException("Expected record type S16 but found '" + parts[1] + "'.");
+            }
+            return new eReturnSection16()
+            {
+                BatchNumber = ReadNumber(parts[2], "BatchNumber"),
+                SalaryDetailNo = ReadNumber(parts[3], "SalaryDetailNo"),
+                Salary16Number = ReadNumber(parts[4], "Salary16Number"),
+                Section16SectionName = parts[5],
+                DeductionAmount = ReadAmount(parts[6]),
+                RecordHash = parts[7]
+            };
+        }
+        private static int ReadNumber(string text, string fieldName)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(fieldName + " is not a whole number: '" + text + "'.");
+            }
+            return value;
+        }
+        private static double ReadAmount(string text)
+        {
+            // Thousands separators are not allowed, otherwise 1500,00 would be read as 150000.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double value;
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("DeductionAmount is not a valid amount: '" + text + "'.");
+            }
+            return value;
+        }
         private string TextWithDelimeter(string textToAdd)
         {
-            return textToAdd + this.Delimiter;
+            return textToAdd + Delimiter;
         }
     }
 
